The division and employee lists only ever offer rows whose State is 1. A form that opens an older record, or reports on past work, therefore has no way to offer a division or employee in any other state. Let a host form choose to include those rows as well, at any time, with the current selection respected. Forms that do not ask for this must see the same lists as today.

Both ValueChanged handlers write the condition `[State] = 1` straight into every filter that names a company or a division. State 1 probably means active, so the control suits entering new data but not looking at old data. A host that assigns an employee with another state to the control is asking for a row that the employee list filters out, and nothing on the control lets the host relax that. The id part of the filter is still right in such a case; only the state part is too strict.

I add a boolean property, `IncludeInactive`, which is false unless a host sets it. The condition is repeated in four assignments, so I move the filter text into one small helper, `GetRowFilter`, that takes the column name and the value and decides whether to put the state condition in front. Branching on the flag inside each handler would double those four lines and make it easy for the division and employee lists to drift apart. Letting hosts pass their own filter text would be more flexible, but it would expose column names that the control now keeps to itself.

With a company value of 5, both lists get `[State] = 1 AND [CompanyID] = 5` today, and they get exactly the same text while the property is false. With it true they get `[CompanyID] = 5`. A division value of 12 gives the employees `[State] = 1 AND [DivisionID] = 12` today and `[DivisionID] = 12` with the option on. The branches for an empty selection do not involve the flag, so the option never fills a list before a company is chosen.

After the constructor has run, the filters are only written when a value changes, so a flag set after a company has been picked would otherwise do nothing until the next pick. The setter therefore runs the company handler and then the division handler. The order matters: the company handler gives the employees the company-wide filter, and the division handler then narrows them again if a division is chosen. Assigning the value the property already has returns early and leaves the filters alone. Both handlers call `ToString()` on the drop-down values directly, so they rely on those never being null; that probably holds during a host's initialisation too, but it should be checked with a form that sets the option in the designer.

Tests should pin the exact filter strings for both settings, and the switch in both directions with only a company chosen and with a division chosen as well. Switching back to false while a row in another state is selected also deserves a look, because what happens to that selection is up to the drop-down. The company list is not affected by the option, and the property's summary speaks only of divisions and employees. The comment in the company handler that quotes the filter for company 5 needs the second form added, since it would otherwise be true for only one setting.

@@ -73,6 +73,33 @@
         }
 
         /// <summary>
+        /// Gets or sets whether divisions and employees with a State other than 1 are listed too.
+        /// </summary>
+        public bool IncludeInactive
+        {
+            get
+            {
+                return this.includeInactive;
+            }
+            set
+            {
+                if (this.includeInactive == value) return;
+                this.includeInactive = value;
+                // Company first: its handler gives the employees the company-wide filter, which
+                // the division handler then narrows again if a division is chosen.
+                this.comboCompany_ValueChanged(this, EventArgs.Empty);
+                this.comboDivision_ValueChanged(this, EventArgs.Empty);
+            }
+        }
+        private bool includeInactive = false;
+
+        private string GetRowFilter(string column, object value)
+        {
+            string filter = string.Format("[{0}] = {1}", column, value);
+            return this.includeInactive ? filter : "[State] = 1 AND " + filter;
+        }
+
+        /// <summary>
         /// Gets or sets selected Company.
         /// </summary>
         public object Company
@@ -96,11 +123,12 @@
         {
             // An empty-string value means no company is chosen, and both dependent lists fall back
             // to the match-nothing filter. For example, a company value of 5 gives "[State] = 1
-            // AND [CompanyID] = 5" to both divisions and employees.
+            // AND [CompanyID] = 5" to both divisions and employees, or just "[CompanyID] = 5"
+            // when IncludeInactive is set.
             if (this.comboCompany.Value.ToString() != string.Empty)
             {
-                this.comboDivision.RowFilter = string.Format("[State] = 1 AND [CompanyID] = {0}", this.comboCompany.Value);
-                this.comboEmployee.RowFilter = string.Format("[State] = 1 AND [CompanyID] = {0}", this.comboCompany.Value);
+                this.comboDivision.RowFilter = this.GetRowFilter("CompanyID", this.comboCompany.Value);
+                this.comboEmployee.RowFilter = this.GetRowFilter("CompanyID", this.comboCompany.Value);
             }
             else
             {
@@ -116,11 +144,11 @@
             // employees back to the whole company and not to an empty list.
             if (this.comboDivision.Value.ToString() != string.Empty)
             {
-                this.comboEmployee.RowFilter = string.Format("[State] = 1 AND [DivisionID] = {0}", this.comboDivision.Value);
+                this.comboEmployee.RowFilter = this.GetRowFilter("DivisionID", this.comboDivision.Value);
             }
             else if (this.comboCompany.Value.ToString() != string.Empty)
             {
-                this.comboEmployee.RowFilter = string.Format("[State] = 1 AND [CompanyID] = {0}", this.comboCompany.Value);
+                this.comboEmployee.RowFilter = this.GetRowFilter("CompanyID", this.comboCompany.Value);
             }
             else
             {
